The tests pin the rows one run inserts into extrase, but only after a single seed row with crt 7 and only for one statement at a time. Nothing checks that numbering continues from whatever crt the table already holds, that a second statement carries on after the first, or that the seed row is left alone. All dates used so far have a day of 12 or less, so day/month order is never really tested. The unreachable-database case never looks at the table at all. The suite should cover these, because the accounting work depends on them.

The suite drives the built program the way an accountant does, by handing it one statement file, and then reads two results: the `_operatii.txt` file written next to the statement and the rows the run added to extrase. Every database test starts from `ResetTable()`. That helper empties the table and inserts a single row with crt 7. `NewRows()` then lists everything with `crt > 7`. Because the 7 is hard-coded in both helpers, every numbering assertion in the file starts at 8. A program that always started at 8, or always at one more than a fixed number, would pass them all.

The comment in the first test says numbering "goes on from the seed row: 8, 9, 10". That is a claim about the program continuing from existing data, but no test uses a different starting value. I want the seed's crt to become a parameter of `ResetTable`, defaulting to 7 so every existing call keeps its meaning. `NewRows` needs a matching bound, also defaulting to 7. Then one test can seed crt 41 and expect 42, 43 and 44 for the three operations of the standard `Extras` statement. Inserted after that seed, they are the same three rows the first test expects after crt 7, with the same dates, explanations and amounts.

The second gap is consecutive statements. In practice the statements for several days are processed one after another against the same table. The first test covers one run. The empty-table test covers the case with nothing to continue from. No test covers a run that must continue after rows a previous run inserted. I plan to run `Extras` and then a short second statement: `SOLD ANTERIOR 1,295.00`, then `08/03/2024 Comision plata OP` with `7.00` on its own line, then `SOLD FINAL`. The table should then hold 8, 9 and 10 from the first run and `11|2024-03-08|Comision plata OP|0.00|7.00` from the second.

Both statements are deliberately named extras.txt. `Statement` puts each file in its own temporary directory, so the second operatii file must hold only the header plus `Comision plata OP;7.00;2024-03-08`. The first must still hold its three operations. That also pins that operatii files are per statement and are not appended across runs.

The seed row itself is never checked. `NewRows` filters it out on purpose, so a run that overwrote or deleted crt 7 would go unnoticed. I add a small reader for the row at a given crt, and I factor the row formatting that `NewRows` already uses into one helper so both render rows the same way. Under the current helpers, the seed inserted by `ResetTable` reads back as `7|2024-02-29|sold initial|0.00|0.00`. The amounts are formatted like the `0.00` values the existing assertions already expect from the same columns. The first test, the consecutive test and the crt 41 test all assert that the seed row reads back unchanged.

Dates are the next weakness. Every dated line in the file so far starts with 01/03, 02/03, 04/03 and so on up to 07/03. All of these are valid under both day/month and month/day reading. The assertions expect 2024-03-01 and similar, which picks day/month, and they would reject a program that swaps day and month even when it lands on a valid date. For example, 01/03/2024 read the other way is 2024-01-03, which the first test would reject. Still, a day over 12 is the case that really separates the two readings, and there is none.

I add a statement with `13/03/2024 Comision plata OP` and `5.00`, then `25/03/2024 Incasare OP;CLIENT SRL;RO11BTRL0000000000000002;plata factura 56` and `750.00`. Going by the first test's pattern, the income line keeps only the part from the account code on, and the amount goes into sumainc. So the expected operatii file is the header followed by `Comision plata OP;5.00;2024-03-13` and `RO11BTRL0000000000000002;plata factura 56;750.00;2024-03-25`. The table should get `8|2024-03-13|Comision plata OP|0.00|5.00` and `9|2024-03-25|RO11BTRL0000000000000002;plata factura 56|750.00|0.00`. If the dates were read as month/day, 13 and 25 would be invalid months, and the run would fail or shift the dates, so the test would catch it.

The many-operations test only counts 200 rows. I want it to also say which numbers those rows carry. If the connection handling it guards against dropped some inserts and retried others, the count could still come out right while the numbering had gaps or duplicates. The first row must start with `8|2024-03-04|` and the 200th with `207|2024-03-04|`. That is 7 plus 200, and it is consistent with a gap-free run. I match only the prefix because the explanation of lines ending in a bare counter such as "OP 0" is not something I want this test to pin. The count assertion stays as it is.

The unreachable-database test checks the console message and that the operatii file holds only the header. It never resets or reads the table, so whatever the previous test left behind is its starting state. I make it reset the table first. Then I assert that nothing above crt 7 exists afterwards and that the seed row is intact. With the connection string pointing at port 1, the program's own connection fails. Meanwhile the test's `Odbc` connection, which is a different one, must still see an untouched table.

That last change makes this test depend on PDFFILEPROCESSOR_ODBC, where before it ran without it. That fits the summary on `Odbc`, which says every database test needs the variable, and the test now really is one. Tests run serially because of the assembly attribute, so resetting here cannot disturb another test.

I considered introducing a named constant for the default seed crt instead of repeating 7 in the parameter defaults. I decided against it. The literal 7 is already spelled out in the comments and in several expected row strings. A constant would hide the number from those strings while they still depend on it, and default parameters keep every existing call unchanged. For the crt 41 case, the value is passed explicitly at each helper so the test reads on its own.

Building SQL with an interpolated integer is safe here because the values come only from the test code itself. The existing helpers already pass literal SQL text to `OdbcCommand` in the same way. The reader for a single row returns null when the row is missing, so a deleted seed fails the equality assertion with a readable message rather than an exception from the reader.

The comments that depend on the 7 need mending. The comment above `ResetTable` becomes "implicit crt 7". The note in `NewRows` now says rows up to the seed row are left out. The new tests carry short comments that give the arithmetic of their expected values, as the existing ones do: 11 follows 10, 207 is 7 plus 200, and the seed is at crt 41 so the rows start at 42.

No existing assertion is removed or loosened. The first test gains the seed-row check, the many-operations test gains the numbering bounds, and the unreachable-database test gains the table checks. The three new tests sit next to the ones they extend, so the file keeps its order of cases from the ordinary statement through to the failure modes.

@@ -63,23 +63,36 @@
             return new OdbcCommand(sql, conn).ExecuteScalar();
         }
 
-        // Tabelul extrase cu un prim rand (crt 7), ca in contabilitate
-        static void ResetTable(bool firstRow = true)
+        // Tabelul extrase cu un prim rand (implicit crt 7), ca in contabilitate
+        static void ResetTable(bool firstRow = true, int seedCrt = 7)
         {
             Execute("DELETE FROM extrase");
             if (firstRow)
-                Execute("INSERT INTO extrase(crt, crtfact, data, explicatii, sumainc, sumapla) VALUES (7, 0, '2024-02-29', 'sold initial', 0, 0)");
-        }
-
-        static List<string> NewRows()
+                Execute($"INSERT INTO extrase(crt, crtfact, data, explicatii, sumainc, sumapla) VALUES ({seedCrt}, 0, '2024-02-29', 'sold initial', 0, 0)");
+        }
+
+        static string Format(OdbcDataReader reader) =>
+            $"{reader[0]}|{reader.GetDate(1):yyyy-MM-dd}|{reader[2]}|{reader[3]}|{reader[4]}";
+
+        // Randul de pornire, ca sa se vada ca rularea nu il modifica
+        static string SeedRow(int seedCrt = 7)
+        {
+            using var conn = new OdbcConnection(Odbc);
+            conn.Open();
+            using var reader = new OdbcCommand($"SELECT crt, data, explicatii, sumainc, sumapla FROM extrase WHERE crt = {seedCrt}", conn).ExecuteReader();
+            return reader.Read() ? Format(reader) : null;
+        }
+
+        static List<string> NewRows(int after = 7)
         {
             var rows = new List<string>();
             using var conn = new OdbcConnection(Odbc);
             conn.Open();
-            // crt 7 is the seed row, so only rows added by the run are listed.
-            using var reader = new OdbcCommand("SELECT crt, data, explicatii, sumainc, sumapla FROM extrase WHERE crt > 7 ORDER BY crt", conn).ExecuteReader();
+            // Rows up to the seed row (crt 7 by default) are left out, so only rows added by the
+            // run are listed.
+            using var reader = new OdbcCommand($"SELECT crt, data, explicatii, sumainc, sumapla FROM extrase WHERE crt > {after} ORDER BY crt", conn).ExecuteReader();
             while (reader.Read())
-                rows.Add($"{reader[0]}|{reader.GetDate(1):yyyy-MM-dd}|{reader[2]}|{reader[3]}|{reader[4]}");
+                rows.Add(Format(reader));
             return rows;
         }
 
@@ -134,6 +147,38 @@
             // header, are dropped, and the lines from SOLD ANTERIOR on are kept.
             Assert.Equal(new[] { Extras[3], Extras[4], Extras[5], Extras[6], Extras[7], Extras[11], Extras[12], Extras[13], Extras[14] },
                 File.ReadAllLines(path));
+            Assert.Equal("7|2024-02-29|sold initial|0.00|0.00", SeedRow());
+        }
+
+        [Fact]
+        public void ExtraseConsecutiveContinuaNumerotarea()
+        {
+            ResetTable();
+            // Same file name, different directories, as with two days' statements.
+            string first = Statement("extras.txt", Extras);
+            string second = Statement("extras.txt",
+                "SOLD ANTERIOR 1,295.00",
+                "08/03/2024 Comision plata OP",
+                "7.00",
+                "SOLD FINAL 1,288.00");
+
+            Run(Odbc, first);
+            Run(Odbc, second);
+
+            // Each operatii file holds only its own statement.
+            Assert.Equal(Header + "|RO11BTRL0000000000000002;plata factura 12;500.00;2024-03-01"
+                + "|RO22BTRL0000000000000003;ROC/Factura 34;200.00;2024-03-01|Comision plata OP;5.00;2024-03-02",
+                Operatii(first));
+            Assert.Equal(Header + "|Comision plata OP;7.00;2024-03-08", Operatii(second));
+            // The second run goes on after the rows of the first one: 11 follows 10.
+            Assert.Equal(new[]
+            {
+                "8|2024-03-01|RO11BTRL0000000000000002;plata factura 12|500.00|0.00",
+                "9|2024-03-01|RO22BTRL0000000000000003;ROC/Factura 34|0.00|200.00",
+                "10|2024-03-02|Comision plata OP|0.00|5.00",
+                "11|2024-03-08|Comision plata OP|0.00|7.00",
+            }, NewRows());
+            Assert.Equal("7|2024-02-29|sold initial|0.00|0.00", SeedRow());
         }
 
         // Mai multe operatii decat conexiunile permise de MariaDB (151)
@@ -149,9 +194,31 @@
 
             Run(Odbc, path);
 
-            Assert.Equal(200, NewRows().Count);
+            var rows = NewRows();
+            Assert.Equal(200, rows.Count);
+            // Numbering has no gaps: 8 up to 207 = 7 + 200.
+            Assert.StartsWith("8|2024-03-04|", rows[0]);
+            Assert.StartsWith("207|2024-03-04|", rows[199]);
             // 204 = the 4 header lines + 200 operations.
             Assert.Equal(204, Operatii(path).Split('|').Length);
+        }
+
+        [Fact]
+        public void NumerotareaPornesteDeLaUltimulCrt()
+        {
+            // The seed is at crt 41, so the new rows start at 42.
+            ResetTable(seedCrt: 41);
+            string path = Statement("extras.txt", Extras);
+
+            Run(Odbc, path);
+
+            Assert.Equal(new[]
+            {
+                "42|2024-03-01|RO11BTRL0000000000000002;plata factura 12|500.00|0.00",
+                "43|2024-03-01|RO22BTRL0000000000000003;ROC/Factura 34|0.00|200.00",
+                "44|2024-03-02|Comision plata OP|0.00|5.00",
+            }, NewRows(after: 41));
+            Assert.Equal("41|2024-02-29|sold initial|0.00|0.00", SeedRow(41));
         }
 
         [Fact]
@@ -184,6 +251,31 @@
         }
 
         [Fact]
+        public void DataEsteZiLunaAn()
+        {
+            ResetTable();
+            // Days above 12 cannot be read as months, so the order day/month/year is pinned.
+            string path = Statement("zile.txt",
+                "SOLD ANTERIOR 1,000.00",
+                "13/03/2024 Comision plata OP",
+                "5.00",
+                "25/03/2024 Incasare OP;CLIENT SRL;RO11BTRL0000000000000002;plata factura 56",
+                "750.00",
+                "SOLD FINAL 1,745.00");
+
+            Run(Odbc, path);
+
+            Assert.Equal(Header + "|Comision plata OP;5.00;2024-03-13"
+                + "|RO11BTRL0000000000000002;plata factura 56;750.00;2024-03-25",
+                Operatii(path));
+            Assert.Equal(new[]
+            {
+                "8|2024-03-13|Comision plata OP|0.00|5.00",
+                "9|2024-03-25|RO11BTRL0000000000000002;plata factura 56|750.00|0.00",
+            }, NewRows());
+        }
+
+        [Fact]
         public void ValutaStrainaIaSumaDinEchivalentLei()
         {
             ResetTable();
@@ -230,6 +322,7 @@
         [Fact]
         public void BazaDeDateInaccesibila()
         {
+            ResetTable();
             string path = Statement("extras.txt", Extras);
 
             // Nothing is expected to listen on port 1, so the connection fails. The operatii file
@@ -238,6 +331,9 @@
 
             Assert.Contains("Failed to write to database: ", output);
             Assert.Equal(Header, Operatii(path));
+            // The real table is left exactly as it was.
+            Assert.Empty(NewRows());
+            Assert.Equal("7|2024-02-29|sold initial|0.00|0.00", SeedRow());
         }
 
         [Fact]
